A record cannot say whether the x and y in its location actually came from its coordinate text. A new record already holds a Location, empty text leaves the earlier x or y in place, rejected text stays in the record after the exception, and a replaced location is never filled from the stored text. Code that places records on a map can therefore use a position nobody entered. Callers need a yes or no answer per record, covering both coordinates. Existing results and exceptions must stay the same, and the record must gain no new public property, so that its serialized form does not change.

The record keeps each coordinate twice: as text in _vido or _kinhdo, and as a number in location.x or location.y. Each setter stores the text first and parses it into the Location only when it is not empty. Nothing remembers whether that second step happened, so text and number can drift apart with no trace.

There are several ways to reach that state. The constructor creates a Location, so a record with no coordinates still offers an x and a y, which are probably both 0. Empty text is stored but leaves the old number alone. Text that double.Parse rejects is already in the field when the exception leaves the setter. Assigning location replaces the object and does not look at the text at all.

A caller cannot work this out reliably from outside. Testing x and y against 0 rejects a real coordinate of 0, and testing for non-empty text accepts a record whose text was rejected or whose Location was swapped afterwards. The setters and the location property are the only places that know what happened, so the record itself has to keep the answer.

I will keep two private booleans, _vidoApplied and _kinhdoApplied, each meaning that the matching text has been parsed into the Location now held. HasCoordinatesFromText returns true only when both are true. One flag for the pair would not be enough, because the two texts arrive independently and in either order, and a record with only a latitude must answer false.

In each setter the flag goes to false right after the text is stored and to true only after the assignment to location.x or location.y has completed. That order covers every failure without a catch block. Empty text never enters the block, rejected text throws inside double.Parse, and a null location throws on the assignment, so in all three cases the flag stays false. The exceptions themselves still reach the caller as they do today.

Take a record given "10.5" and "106.7". Today x is 10.5 and y is 106.7, and the new method answers true. If VIDO_LATITUDE is then set to "", the text becomes empty while x remains 10.5, both now and afterwards, but the method answers false because 10.5 no longer comes from the text held. Setting it to "abc" instead still throws FormatException and still leaves "abc" stored with x at 10.5, and the answer is again false.

The location setter needs the same care. With "10.5" and "106.7" stored, assigning a new Location leaves both texts in place while x and y take whatever the new object holds, so both flags must be cleared. Assigning the reference that is already held changes no number, so I compare references and keep the flags in that case. I considered parsing the stored text into the new object instead, but that would overwrite values the caller chose for it and change what the assignment does today.

The answer is exposed as a method, not as a property. The record is probably serialized by a library that writes public properties, and an extra boolean there would alter data that another program reads. A method stays out of that output, and the two flags are private fields, which such a library normally ignores.

One limit remains, and I will state it in the method's comment. Code that holds the Location can write x or y directly, and the record does not see that. Comparing the numbers with freshly parsed text on every call would catch it, but it would repeat the parse each time and bring rejected text back into a method that should simply answer. The method therefore reports on the setters and on replacement of the object, which is where the gaps described above arise.

Tests should pin down false for a new record, false after only one text, and true after both texts in either order, including "0" for each. From a record that answers true, they should check that "", null and "abc" each turn the answer false while x keeps its earlier value, and that valid text afterwards turns it true again. They should also check that a different Location gives false until both texts are assigned again, that reassigning the same Location keeps true, and that a null location followed by "10.5" still throws NullReferenceException and leaves the answer false.

@@ -4,8 +4,9 @@
  * no check on format or range. The two coordinate text properties are the exception: each keeps
  * its text and, when that text is not null or empty, parses it into the x or y of the Location
  * object held in location. The constructor creates that Location first, so coordinate text can
- * then be assigned in either order. listCommon lets a record carry further records of the same
- * shape.
+ * then be assigned in either order. HasCoordinatesFromText tells whether the x and y of the
+ * current Location were both set from the text now held. listCommon lets a record carry further
+ * records of the same shape.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +112,13 @@
         /// </summary>
         private string _vido;
         private string _kinhdo;
+        /// <summary>
+        /// Each flag is true only while the text in the matching field has been parsed into the
+        /// Location now held in location. They have no DebuggerBrowsable attribute because no
+        /// property shows them.
+        /// </summary>
+        private bool _vidoApplied;
+        private bool _kinhdoApplied;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _mohinhsieuthi;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -173,6 +181,20 @@
             // setters write location.x or location.y directly. Without this line, the first such
             // assignment would throw NullReferenceException.
             this.location = new Location();
+        }
+
+        /// <summary>
+        /// Returns true when location.x and location.y were both set from the coordinate text this
+        /// record now holds. It returns false on a new record, when either text is null, empty or
+        /// was rejected by the parse, and after location is replaced, until both texts are assigned
+        /// again. Code that writes x or y on the Location directly is not noticed here.
+        /// This is a method rather than a property so that serializers that write public
+        /// properties do not add it to their output.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCoordinatesFromText()
+        {
+            return this._vidoApplied && this._kinhdoApplied;
         }
 
         /// <summary>
@@ -535,10 +557,16 @@
                 // parse. The default double.Parse styles accept a thousands separator and an
                 // exponent, so "1,000.5" gives 1000.5 and "1e2" gives 100.
                 this._vido = value;
+                // The flag is cleared before the parse, so it stays false for empty text and when
+                // the assignment below throws.
+                this._vidoApplied = false;
                 // The text is parsed with the invariant culture, so "10.5" gives 10.5 whatever
                 // the current thread culture is.
                 if (!string.IsNullOrEmpty(this._vido))
+                {
                     this.location.x = double.Parse(this._vido, CultureInfo.InvariantCulture);
+                    this._vidoApplied = true;
+                }
             }
         }
 
@@ -561,10 +589,15 @@
                 // holding the rejected text and location.y unchanged. For example, "106.7"
                 // followed by "x" makes the getter return "x" while y stays 106.7.
                 this._kinhdo = value;
+                // As with latitude, the flag becomes true again only after location.y is written.
+                this._kinhdoApplied = false;
                 // The test reads the field just assigned, so it sees the same text as value.
                 // Whitespace such as " " is not empty, so it reaches Parse and throws.
                 if (!string.IsNullOrEmpty(this._kinhdo))
+                {
                     this.location.y = double.Parse(this._kinhdo, CultureInfo.InvariantCulture);
+                    this._kinhdoApplied = true;
+                }
             }
         }
 
@@ -683,7 +716,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _location; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _location = value; }
+            set
+            {
+                // The stored text was never parsed into a different object, so both flags are
+                // cleared. Assigning the object already held changes no coordinate and keeps them.
+                if (!object.ReferenceEquals(_location, value))
+                {
+                    _vidoApplied = false;
+                    _kinhdoApplied = false;
+                }
+                _location = value;
+            }
         }
 
         /// <summary>
